The two NUKITORI extractions need a value from motoTei or tabukenMotoTei, but pressing the extract button with nothing chosen there fails with a null reference instead of telling the user what is missing. Such a click should stop with a short message, put the focus on the empty choice and start no search or price setting. Estimate edits already committed by the click stay committed. In NUKITORI_FUMEN, the result list should also open with the same value the search used, even if the choice is changed or cleared while the search runs. Other modes must behave as before.

In both NUKITORI modes the present code builds one MOTO_TEI_KBN condition by calling ToString() directly on a SelectedValue. NUKITORI_FUMEN reads it from motoTei and NUKITORI_1ICHI from tabukenMotoTei. Nothing in that block asks whether a value exists, so an empty choice means calling a method on null, and the click ends in a NullReferenceException rather than in anything the user can act on.

The code is also of two minds about this. A little further on, the NUKITORI_FUMEN path passes (int?)this.motoTei.SelectedValue to E015_020_ShiborikomiList, and the comment above it says the value may be a boxed int or null. So the list window call tolerates an empty choice, while the condition built earlier for the same click cannot survive one. That null tolerance never helps when the choice is empty from the start.

There is a second, quieter gap in the same value. The condition takes one reading of motoTei, and the constructor call takes another one later. The search is probably awaited between the two, and this window is probably still usable during that wait. If so, the user can change or clear the choice after the condition is stored, and the list then receives a value that its rows were not searched with.

Take NUKITORI_FUMEN with motoTei empty. Under the present lines, SelectedValue is null, ToString() throws, and no condition is added. Under the new lines, TryGetNukitoriMotoTei reads null, shows an information message, moves the focus to motoTei and returns false, and the handler returns before it touches the parent key or builds any condition.

Now take NUKITORI_FUMEN with 2 chosen at the click and 1 chosen while the search is still running. Today the condition carries "2" but the list is constructed with 1. With the new lines the value 2 is held in motoTeiValue, so the condition is "2" and the list gets 2 as well. If the choice is cleared instead, today's list gets null, and the new one still gets 2.

One alternative is to leave out the MOTO_TEI_KBN condition when nothing is chosen and let the search run without it, since the list accepts null. I reject that. It would quietly widen the extraction, and NUKITORI_1ICHI goes on to set prices in place, where acting on more rows than the user meant is much worse than a refusal. The comment on the block also promises exactly one such condition for these modes.

Another alternative is to put a null check inside each inner case, next to the ToString() call. That would prevent the exception, but it would need the message twice, and it would leave the later readings of motoTei in the constructor calls as they are. Reading the value once and passing it along settles both problems with one variable, and the inner switch over the mode is no longer needed for building the condition.

The place of the check matters. I put it after the pending edits are committed and before the parent key is taken from the active record. Checking earlier would refuse sooner, but the user could then still change the choice during that commit, and the value held would no longer match the rest of the options. Checking here means a refused click has committed the edits, which is what the handler does before any of its later stops.

Stopping before the parent key is set also means that a refused click leaves ikatsuSearchJyoken alone. A check placed where the condition is built would come after the key had been overwritten. That is probably harmless, because the next click with an active record sets it again, but a click that does nothing should not leave half of a new search behind it.

The helper looks at meisaiIkatsuKbn itself and returns true straight away for every mode other than the two NUKITORI ones, with the value left null. Those modes never use motoTeiValue, so they must not be held up by a choice that does not concern them. I still have to confirm that nothing between the check and the condition waits, so that the mode read by the helper is the mode the later code acts on.

For the value itself I keep the type object. The NUKITORI_FUMEN calls unbox it with (int?) exactly as they do now, so a boxed int still works the same way. The NUKITORI_1ICHI side only ever needs its string form, and I have no reason to assume that tabukenMotoTei holds an int. A value that is present, whatever it is, gives the same condition text as today.

The message is a plain Japanese sentence in the code, shown under the existing Resource.Display.DLG_MESSAGE title. The file takes its other messages from Resource.Message, and moving this one there would be the tidier end state, but that belongs to the resource file and I do not want to refer to a key that may not exist. The wording speaks only of a required category, so it fits both controls. Focus moves after the box closes, so that the box does not take it back.

Callers are not affected. Another part of this window calls SearchButton_Click(sender, e) directly, and the signature stays as it is, so that route gets the same check. The comment on the NUKITORI_FUMEN constructor calls has to follow the change, because it describes a direct unboxing of motoTei.SelectedValue, and the summary at the top of the file should mention the new stop.

A test should pin down both NUKITORI modes with an empty choice: one message, focus on the matching control, no search, no price setting and no exception. It should check that a chosen value of 1 still yields a single MOTO_TEI_KBN condition of "1", and that changing motoTei during a NUKITORI_FUMEN search leaves the list with the original value. One more case should run a mode outside NUKITORI with both controls empty and see no message.

@@ -6,7 +6,9 @@
  * listing modes add their own conditions, run the uchiwake or meisai search depending on whether
  * TAISHO_KAISO is 0, and show the result in a modal E015_020_ShiborikomiList while this window is
  * hidden. NUKITORI_1ICHI instead checks editability, locks, confirms and runs automatic price
- * setting in place, and UCHIWAKE_TANKA_CHECK opens E110_020_TankaZoGenSet.
+ * setting in place, and UCHIWAKE_TANKA_CHECK opens E110_020_TankaZoGenSet. Both NUKITORI modes
+ * need a MOTO_TEI_KBN selection; without one the handler shows a message and stops right after the
+ * pending edits are committed.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,16 @@
             // so the controls can be read after it.
             var updateResult = await this.MitPanel.UpdateMitsumori();
             if (updateResult == UPDATE_RESULT.CANCEL || updateResult == UPDATE_RESULT.ERROR)
+            {
+                return;
+            }
+
+            // The NUKITORI modes cannot run without a MOTO_TEI_KBN selection, so an empty one stops
+            // the handler here, before ikatsuSearchJyoken is touched. The value is read only once:
+            // the window can still be operated while the searches below are awaited, and the result
+            // list has to get the value that the search was run with.
+            object motoTeiValue;
+            if (this.TryGetNukitoriMotoTei(out motoTeiValue) == false)
             {
                 return;
             }
@@ -466,28 +478,15 @@
                                 udtJohen.Add(udtJoken);
                             }
                         }
-                        // Exactly one MOTO_TEI_KBN condition is added for these two modes, from
-                        // motoTei for NUKITORI_FUMEN and from tabukenMotoTei for NUKITORI_1ICHI,
-                        // using the string form of the selected value.
+                        // Exactly one MOTO_TEI_KBN condition is added for these two modes, using
+                        // the string form of the value that TryGetNukitoriMotoTei read from
+                        // motoTei (NUKITORI_FUMEN) or tabukenMotoTei (NUKITORI_1ICHI). An empty
+                        // selection has already stopped the handler, so the value is not null.
                         var motoTeiJyoken = new UdtUchiwakeMeisaiSearchJoken();
 
-                        switch (this.meisaiIkatsuKbn)
-                        {
-                            case WsMeisaiIkatsuSearchKey.SEARCHKBN.NUKITORI_FUMEN:
-
-                                motoTeiJyoken.JOKEN_SHITEI_INPUT = this.motoTei.SelectedValue.ToString();
-                                motoTeiJyoken.JOKEN_COLUMN = MOTO_TEI_KBN;
-                                udtJohen.Add(motoTeiJyoken);
-                                break;
-
-                            case WsMeisaiIkatsuSearchKey.SEARCHKBN.NUKITORI_1ICHI:
-
-                                motoTeiJyoken.JOKEN_SHITEI_INPUT = this.tabukenMotoTei.SelectedValue.ToString();
-                                motoTeiJyoken.JOKEN_COLUMN = MOTO_TEI_KBN;
-                                udtJohen.Add(motoTeiJyoken);
-
-                                break;
-                        }
+                        motoTeiJyoken.JOKEN_SHITEI_INPUT = motoTeiValue.ToString();
+                        motoTeiJyoken.JOKEN_COLUMN = MOTO_TEI_KBN;
+                        udtJohen.Add(motoTeiJyoken);
 
                         // Assigned again after the additions, so the stored sequence is a fresh
                         // Distinct over udtJohen that includes the extraction and MOTO_TEI_KBN
@@ -514,15 +513,16 @@
 
                                     // Under the tellador option code, the child opens with
                                     // tankaToitsuFlg true, and otherwise with false. In both cases
-                                    // motoTei.SelectedValue is unboxed with (int?), which requires
-                                    // it to be a boxed int or null.
+                                    // motoTeiValue is unboxed with (int?), which requires it to be
+                                    // a boxed int. It is the value used in the MOTO_TEI_KBN
+                                    // condition, even if motoTei was changed during the search.
                                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
                                     {
-                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmUchiSearchRet, (int?)this.motoTei.SelectedValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: true, sortON_Flg: this.sortON_Flg);
+                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmUchiSearchRet, (int?)motoTeiValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: true, sortON_Flg: this.sortON_Flg);
                                     }
                                     else
                                     {
-                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmUchiSearchRet, (int?)this.motoTei.SelectedValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: false, sortON_Flg: this.sortON_Flg);
+                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmUchiSearchRet, (int?)motoTeiValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: false, sortON_Flg: this.sortON_Flg);
                                     }
                                 }
                                 else
@@ -541,11 +541,11 @@
                                     // meisai result.
                                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
                                     {
-                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmMeiSearchRet, (int?)this.motoTei.SelectedValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: true, sortON_Flg: this.sortON_Flg);
+                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmMeiSearchRet, (int?)motoTeiValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: true, sortON_Flg: this.sortON_Flg);
                                     }
                                     else
                                     {
-                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmMeiSearchRet, (int?)this.motoTei.SelectedValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: false, sortON_Flg: this.sortON_Flg);
+                                        childWindow = new E015_020_ShiborikomiList(this.MitPanel, this.vmMeiSearchRet, (int?)motoTeiValue, this.mitsumoriCalc, fusenClearFlg: false, tankaToitsuFlg: false, sortON_Flg: this.sortON_Flg);
                                     }
                                 }
                                 // Hidden while the modal list is open and made visible again once
@@ -765,6 +765,43 @@
                     }
         }
 
+        //抜き取りからの抽出に必要な区分の取得
+        private bool TryGetNukitoriMotoTei(out object motoTeiValue)
+        {
+            // Returns false only when a NUKITORI mode has no selection. Every other mode returns
+            // true with a null value, because it does not use one.
+            UIElement motoTeiInput;
+
+            switch (this.meisaiIkatsuKbn)
+            {
+                case WsMeisaiIkatsuSearchKey.SEARCHKBN.NUKITORI_FUMEN:
+                    motoTeiInput = this.motoTei;
+                    motoTeiValue = this.motoTei.SelectedValue;
+                    break;
+
+                case WsMeisaiIkatsuSearchKey.SEARCHKBN.NUKITORI_1ICHI:
+                    motoTeiInput = this.tabukenMotoTei;
+                    motoTeiValue = this.tabukenMotoTei.SelectedValue;
+                    break;
+
+                default:
+                    motoTeiValue = null;
+                    return true;
+            }
+
+            if (motoTeiValue != null)
+            {
+                return true;
+            }
+
+            //未選択
+            MessageBox.Show("抽出に必要な区分が選択されていません。区分を選択してから、もう一度実行してください。",
+                          Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Focus is set after the message box closes, so the user lands on the empty selection.
+            motoTeiInput.Focus();
+            return false;
+        }
+
 #endregion <<< Private Method
 
     }
